When the environment setup fails, nothing shows how far it got. It forces several definitions, two of them for the same symbol, then applies and runs Segment. Make the setup report its progress to the standard .NET trace output, so that whoever diagnoses a failed start can see which step was under way. Results and exceptions must stay the same.

DefineEnvironment forces three definitions in turn: one for DeffIndentation and two for EvalDepthFirst, the latter with ListGoalClosure objects built from 0 and from 1. It then looks up Segment and returns the result of applying it, and initialize forces that result and returns 1. None of this leaves any record. The weak point is the pair of EvalDepthFirst lines: they make the same calls, so a stack trace without line numbers cannot tell them apart. The Segment goal is awkward too, because it is applied in one method and forced in the other.

I want one trace message before each step, so that the last message written names the step that was running. Catching, logging and rethrowing in initialize would report that something failed, but not which of the definitions it was, and the exception already says the rest. Leaving exceptions alone also means they reach the caller exactly as they do today. I write through System.Diagnostics.Trace, fully qualified, because importing more namespaces next to a type called Environment invites name clashes. A small private helper keeps the prefix the same in every message.

Take a setup where everything succeeds. Today initialize returns 1 and writes nothing itself; with the change it still returns 1, and six messages appear, ending with "Environment setup: completed". Now take one where building or defining the second closure throws. Today the exception simply leaves initialize. Afterwards the same exception leaves it, but the last message is "Environment setup: defining EvalDepthFirst with closure 1". If the failure comes while the Segment solutions are being produced, the last message is the one about forcing them, which separates that case from a failed lookup or apply. Lookup and apply share one message, since they are a single expression and I prefer not to split it.

In initialize the returned Flowable has to go into a local so that a message can sit between obtaining it and forcing it; the order of the calls does not change. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. A test could attach a listener and pin down the six messages in order, the return value of 1, and that a throwing step leaves its own message last with no "completed" after it.

@@ -24,14 +24,32 @@
         /// completes normally.
         /// </summary>
         public int initialize(Environment env, Globals globals) {
-            DefineEnvironment(env, globals).forceAllSolutions();
+            Flowable solutions = DefineEnvironment(env, globals);
+            // The applied goal is forced here and not in DefineEnvironment, so it is traced as a
+            // step of its own.
+            TraceStep("forcing all solutions of Segment");
+            solutions.forceAllSolutions();
+            TraceStep("completed");
             return 1;
         }
         
+        /// <summary>
+        /// Writes one progress message of the setup to the trace listeners. It is called before a
+        /// step starts, so after a failure the last message names the step that was under way.
+        /// </summary>
+        private static void TraceStep(string step) {
+            System.Diagnostics.Trace.WriteLine("Environment setup: " + step);
+        }
+        
         public Flowable DefineEnvironment(Environment env, Globals globals) {
+            TraceStep("defining DeffIndentation");
             env.defineVariable(AssessmentSymbols.DeffIndentation, ((Flowable)(VbaKeywords.EmptyString))).forceAllSolutions();
+            // Both closures go to the same symbol; the number in the message tells them apart.
+            TraceStep("defining EvalDepthFirst with closure 0");
             env.defineVariable(AssessmentSymbols.EvalDepthFirst, ((Flowable)(new ListGoalClosure(0, env, globals)))).forceAllSolutions();
+            TraceStep("defining EvalDepthFirst with closure 1");
             env.defineVariable(AssessmentSymbols.EvalDepthFirst, ((Flowable)(new ListGoalClosure(1, env, globals)))).forceAllSolutions();
+            TraceStep("looking up and applying Segment");
             // Segment is looked up only after all three definitions above have been forced; it is
             // called with nil, a null second argument and the caller's globals.
             return env.lookupVariable(AssessmentSymbols.Segment).apply(((compounds.Compound)(compounds.Compound.nil)), ((Flowable)((null))), ((Globals)(globals)));
